The bond pledge holdings query returns only the rows of a single request. An account with more holdings than fit into one answer gets a shortened list, and nothing on the reply says that more rows exist. Each row does carry the position to continue from, but every caller has to write the follow-up loop alone.

We want one call that collects all holdings into one reply, starting from the position in the request. It must always come to an end, and if a later request fails it should keep the rows already collected and report the error. The existing single query must behave as it does today.

CbondImpawnPrice makes exactly one call of function 333105. It sends the request's PositionStr and RequestNum, turns every returned row into a BondImpawnQryResponse in reply.Result, and returns. The loop over unpacker.IsEOF walks the rows of that one answer only, so it says nothing about whether the counter holds more rows beyond it.

The ingredients for continuing are already there. The request sends position_str, and every row brings a position_str back, which the code itself describes as the same field. So the position of the last row in an answer is, by the shape of this interface, the place where the next request should start. What is missing is anything that takes that value and asks again.

Take an account with three holdings whose positions are P1, P2 and P3, and a request with an empty PositionStr and a RequestNum of 2. Assuming the counter honours both fields, today's method returns P1 and P2. The caller sees a reply without an error and two rows, which looks just like the reply for an account that really has two holdings. For a pledge screen that is a quietly wrong answer.

I do not want to change what CbondImpawnPrice does. A caller that already pages by hand would receive duplicate rows if the method suddenly returned everything, and a caller that wants a quick first page would pay for extra round trips. An optional parameter on it is also risky, because the class implements ISecuApi and ITradeApi, and a method with an extra parameter no longer satisfies an interface member that has only the request. A separate public method, CbondImpawnPriceAll, leaves all of that alone.

Copying the whole UfxFunction into the new method would give me two lists of eight fields and values that must stay aligned by position. Instead the existing function body becomes a private helper, QueryBondImpawnPage, which makes one call, fills a list it is handed, and tells whether the call went through. Both public methods use it, so there remains one packing order and one row mapping.

The helper takes a position argument, and null means that the request's own PositionStr is used. I prefer this to writing the next position into the request, because the request belongs to the caller. If I changed it, a second call with the same object would start at the end of the list. Null also keeps the single query exact: request.PositionStr is still read inside the packer callback, where it is read today.

The loop needs to know whether a page failed. Reply takes an error through SetError, but I have no need to assume how it exposes that error. The exception callback runs in the helper anyway, so it can clear a local flag right after recording the message, and the helper returns that flag once Call has been awaited. CbondImpawnPrice ignores the flag, because its caller reads the error from the Reply as before.

For the end of the list, I stop on a page without rows. Stopping as soon as a page has fewer rows than RequestNum is tempting and saves a round trip, but it is only right if the counter never caps a page below the requested number. If it did cap, the short-page rule would bring back exactly the truncation I want to remove. One extra request is a fair price. A blank position on the last row also ends the loop, after that page's rows are kept, since there is nothing to continue from.

With the example above, the new method first sends the empty position and gets P1 and P2, then sends P2 and gets P3, then sends P3 and gets an empty page. Result holds three rows in the order they arrive, after three calls. The single query still makes one call and still returns two rows.

A loop driven by a remote value must not run forever. Suppose the counter ignores position_str and answers P1 and P2 every time. The first page ends at P2, which I remember. The second also ends at P2, so it is recognised as a repeat, its rows are left out, and Result stays at two rows. I keep all the page-end positions in a set rather than comparing only with the previous one, so that a longer cycle also stops. This is why each page goes into its own list first: it has to be judged before it reaches reply.Result.

I considered filtering individual rows by position as well, and decided against it. It would cover a counter that includes the starting row again on the next page, but it would also drop genuine holdings if two rows ever shared a position or had none. Losing a holding is worse than repeating one. The continuation is probably exclusive of the position sent, and that still has to be checked against the counter.

When a later page fails, the rows from earlier pages stay in Result and the error is set on the Reply. Rows from the failed page itself are not added, so the last row in Result always ends a complete page and its PositionStr is a usable place to resume. If the very first page fails, Result stays as the Reply creates it, with the error beside it. The single query differs slightly here: it hands reply.Result straight to the helper, so rows read before an exception remain, as they do today.

A few comments need to follow the code. The handler no longer always appends to the Reply's list, and the summary of CbondImpawnPrice should say that it covers one page. The program creates UFTApi directly in the login panel and the login helper. Code that holds the object through one of the interfaces would probably need the new method declared there before it can call it, and that can come separately when such a caller exists.

Tests should pin down the three-row example including its order and its three calls, a first page with no rows, a blank last position, a counter that repeats its page, and a failure on the second page that leaves the first page's rows together with the error. They should also check that the request's PositionStr is the same before and after, and that CbondImpawnPrice still makes a single call with the position it is given.

@@ -4,7 +4,9 @@
  * The packer callback declares every request field and then adds the values in the same order. The
  * unpacker callback copies result fields into the Reply, and the exception callback stores the
  * exception message through SetError. Because the callbacks write into the Reply captured from the
- * method, it is returned only after Call has been awaited.
+ * method, it is returned only after Call has been awaited. The bond pledge query is the one
+ * exception in shape: its UfxFunction lives in QueryBondImpawnPage, which the single-page and the
+ * all-pages methods share.
  */
 using TORREBEX.Communication;
 using System;
@@ -16,14 +18,89 @@
     public partial class UFTApi : ISecuApi, ITradeApi
     {
         /// <summary>
-        /// Queries bond pledge holdings under function 333105 and can return several rows. Each row
-        /// becomes one BondImpawnQryResponse in reply.Result.
+        /// Queries one page of bond pledge holdings under function 333105 and can return several
+        /// rows. Each row becomes one BondImpawnQryResponse in reply.Result. Use
+        /// CbondImpawnPriceAll to collect the following pages as well.
         /// </summary>
         public async Task<Reply<BondImpawnQryResponse>> CbondImpawnPrice(BondImpawnQryRequest request)
         {
-            // The Reply is created before the UfxFunction because all three callbacks capture it
-            // and write their results or error into it.
             Reply<BondImpawnQryResponse> reply = new Reply<BondImpawnQryResponse>();
+
+            // The null position keeps the request's own PositionStr. Rows go straight into the
+            // Reply's list, and a failure is already recorded on the Reply, so the returned flag
+            // is not needed here.
+            await QueryBondImpawnPage(request, null, reply, reply.Result);
+
+            // Callers must check the Reply for an error, because failures reported to
+            // ExceptionHandler end up here rather than as thrown exceptions.
+            return reply;
+        }
+
+        /// <summary>
+        /// Queries all bond pledge holdings from the request's PositionStr onwards, one page after
+        /// another, and collects the rows of every page in reply.Result. RequestNum is sent with
+        /// each page. If a page fails, the error is set on the Reply and the rows of the earlier
+        /// pages are kept. The request itself is not modified.
+        /// </summary>
+        public async Task<Reply<BondImpawnQryResponse>> CbondImpawnPriceAll(BondImpawnQryRequest request)
+        {
+            Reply<BondImpawnQryResponse> reply = new Reply<BondImpawnQryResponse>();
+
+            // The last position of every page so far. Meeting one again means the counter is
+            // repeating itself, and following it would never end.
+            HashSet<string> seenPositions = new HashSet<string>();
+
+            // Null stands for the request's own PositionStr, which selects the first page.
+            string positionStr = null;
+
+            while (true)
+            {
+                // Each page gets its own list, so that it can be checked before its rows reach
+                // reply.Result.
+                List<BondImpawnQryResponse> page = new List<BondImpawnQryResponse>();
+
+                // A failed page has already set the error on the Reply. An empty page is the
+                // regular end. A page shorter than RequestNum is not taken as the end, because the
+                // counter may limit the page size itself.
+                bool succeeded = await QueryBondImpawnPage(request, positionStr, reply, page);
+                if (!succeeded || page.Count == 0)
+                {
+                    break;
+                }
+
+                string nextPosition = page[page.Count - 1].PositionStr;
+                bool hasNextPosition = !string.IsNullOrWhiteSpace(nextPosition);
+
+                // A repeated page is left out, so its rows do not appear twice.
+                if (hasNextPosition && !seenPositions.Add(nextPosition))
+                {
+                    break;
+                }
+
+                reply.Result.AddRange(page);
+
+                // Without a position there is nothing to continue from.
+                if (!hasNextPosition)
+                {
+                    break;
+                }
+
+                positionStr = nextPosition;
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Makes one call of function 333105 and appends its rows to responses. A null positionStr
+        /// sends the request's own PositionStr. Returns false if the call raised an exception,
+        /// whose message is then set on the Reply.
+        /// </summary>
+        private async Task<bool> QueryBondImpawnPage(BondImpawnQryRequest request, string positionStr,
+            Reply<BondImpawnQryResponse> reply, List<BondImpawnQryResponse> responses)
+        {
+            // Captured by the exception callback, which clears it.
+            bool succeeded = true;
             
             UfxFunction function = new UfxFunction
             {
@@ -51,16 +128,16 @@
                     packer.AddValue(request.ClientId);
                     packer.AddValue(request.FundAccount);
                     packer.AddValue(request.Password);
-                    packer.AddValue(request.PositionStr);
+                    // position_str comes from the previous page when there is one.
+                    packer.AddValue(positionStr ?? request.PositionStr);
                     packer.AddValue(request.RequestNum);
                 },
                 UnPackerHandler = (unpacker) =>
                 {
-                    // Rows are appended to the list the Reply already holds in Result. The handler
+                    // Rows are appended to the list passed in by the calling method. The handler
                     // never creates or replaces that list.
-                    List<BondImpawnQryResponse> responses = reply.Result;
                    
-                    // A result with no rows is already at EOF, so no rows are added and Result
+                    // A result with no rows is already at EOF, so no rows are added and the list
                     // keeps whatever it held before.
                     while (!unpacker.IsEOF)
                     {
@@ -78,7 +155,8 @@
                         };
 
                         // Each row carries its own position_str, the same field the request sends
-                        // in as PositionStr.
+                        // in as PositionStr. CbondImpawnPriceAll continues from the last row's
+                        // value.
                         responses.Add(response);
 
                         // Next advances to the following row; without it IsEOF never changes and
@@ -86,16 +164,18 @@
                         unpacker.Next();
                     }
                 },
-                ExceptionHandler = (ex) => reply.SetError(ex.Message),
+                ExceptionHandler = (ex) =>
+                {
+                    reply.SetError(ex.Message);
+                    succeeded = false;
+                },
             };
-            // The Reply is only complete once this task finishes. Either the unpacker has filled
-            // Result or the exception handler has set the error.
+            // The page is only complete once this task finishes. Either the unpacker has filled
+            // the list or the exception handler has set the error and cleared the flag.
             var f = function.Call();
             await f;
 
-            // Callers must check the Reply for an error, because failures reported to
-            // ExceptionHandler end up here rather than as thrown exceptions.
-            return reply;
+            return succeeded;
         }
 
         /// <summary>
